Psychic Storm in Area mode is offered whenever any tile in range is free of Faction1 units, so a Librarian standing among empty corridors can pick the power with no enemy to hit and spend psi points on nothing. Area mode should be offered, and its tiles shown for selection, only when an enemy stands on a tile that the mode can use. Once it is offered, the selectable tiles should be the same as today, empty ones included. Target mode should offer and show exactly what it does now.

Once the earlier checks pass, the question of whether Psychic Storm may be used comes down to one test at the end of IsAvaliable: GetAvailableTiles returns a list, and the power is then refused only when that list has a Count of 0. That is a sound test for one of the two modes and a weak one for the other, because the list means different things in each.

In Target mode a tile gets into the list only if it is a game tile, is not empty, holds a unit for which IsEnemy is true, and that unit is not a Broodlord. Every entry is therefore something to hit, and a non-empty list is the same thing as a legal target. In Area mode the filter only drops a tile that is not a game tile or is occupied by a Faction1 unit. An empty tile passes. So a non-empty list there says merely that some floor nearby is not taken by a friend, which is nearly always true.

A concrete case shows it. Suppose the Area box yields nine game tiles: two hold Faction1 units, seven are empty. The present loop skips the two and adds the seven, Count is 7, and IsAvaliable returns true provided the earlier checks pass. SelectAction then builds the same seven tiles and hands them to SelectBattleTiles. The player is invited to choose where to launch a storm that has nobody under it, and the check on PsychicStormPsiCost just above tells me the power has a price.

With the new lines the same nine tiles go through HasStormTarget. The two friendly tiles fail IsStormTile, the seven empty ones pass it but fail HoldsEnemy, the loop ends and the method returns false. IsAvaliable returns false for Area, and SelectAction returns before it adds or shows anything. If an enemy steps onto one of those seven tiles, HasStormTarget returns true at that tile, and the player gets the same seven tiles as before: six empty and one occupied.

That last point is deliberate. The simplest alternative would be to drop empty tiles from the Area list altogether, which would make the Count test correct by itself. But the comment in the present loop says outright that empty tiles stay available in Area mode, and the list is also what the player picks from. The empties are a legitimate part of the selection; what is wrong is only that they count as a reason to offer the power. So I keep the list as it is and change the question asked before it.

Another option is to have GetAvailableTiles return an empty list when Area finds no enemy. It would work with fewer lines, but the method would then do two jobs, listing tiles and judging whether the mode is worthwhile, and a reader would have to discover why a box full of usable floor gives nothing. A separate yes or no method says what it means, and it can also stop at the first enemy instead of collecting a list only to count it.

The risk of two methods walking the same box is that they drift apart. To prevent that, the choice of range and the rule for one tile each need a single home. GetTilesInRange takes over the choice between AreaAttackRange and TargetAttackRange, and IsStormTile takes over the filter for both modes. GetAvailableTiles and HasStormTarget both go through them, so a future change to either rule reaches the offer and the selection together. I leave the type of the range values to the compiler by keeping the conditional inside the call.

Moving the filter has to preserve its logic exactly. The chain of continue statements in Target mode becomes HoldsEnemy combined with the Broodlord test, and HoldsEnemy checks IsEmpty first, so tile.Unit is read only on an occupied tile, just as now. The Area condition skips a tile when it is not empty and its unit is Faction1; negated, that is empty or not Faction1, and the short circuit again protects the read of Unit. IsGame is still tested before anything else. Tiles are still added in the order the box returns them.

For Target mode the new question gives the same answer as the old one. Any tile accepted by IsStormTile in that mode already holds an enemy, so the additional HoldsEnemy in HasStormTarget is redundant there, and the result is true exactly when the list would have at least one entry. I accept that small repetition because it lets the method read the same for both modes, without a third branch on the attack type.

The Broodlord needs a decision. Target mode excludes it, Area mode does not: a tile with a Broodlord passes the Area filter today because its unit is not Faction1, assuming as is probable that it belongs to the other side. I let it count as an enemy for Area. Take a box whose only occupied tile outside the Faction1 ones is a Broodlord: Target returns false now and afterwards, while Area returns true in both cases. Whether the launched action really harms a Broodlord in Area mode still has to be checked in PsychicStormAction; if it does not, that is a separate rule to settle.

There is also a difference between not Faction1 and enemy. The Area filter uses the Faction value, while HoldsEnemy uses IsEnemy. If a unit exists that is neither, its tile stays selectable as today but does not justify the offer on its own. That seems the right reading, and using IsEnemy keeps the meaning of enemy the same as in Target mode.

SelectAction needs the same check, not just IsAvaliable. Probably the menu asks IsAvaliable first, but SelectAction builds its tiles for itself, and without the check it would go on showing a targetless Area selection to any caller that skips the question. I put the early return after attackType is stored, so the field still records the requested mode. Once HasStormTarget has returned true, the tile that satisfied it is also in the list, so the old test for a Count above 0 before SelectBattleTiles can no longer fail and it goes away.

What callers notice is confined to Area mode with no enemy on a usable tile: IsAvaliable now says false where it said true, and SelectAction shows no tiles. One thing to confirm with the game rules is that an Area storm on empty floor has no lasting effect that a player might want, such as blocking a corridor. The header comment also needs a sentence about the condition, since it describes how each mode picks its tiles and would otherwise leave the reader with the old picture.

Tests should pin Area mode with only empty and Faction1 tiles as not offered and showing nothing, then the same box with one enemy as offered with every empty tile still selectable. An enemy on a tile where IsGame is false should not count. For Target mode, a lone ordinary enemy should be offered and a lone Broodlord refused, and the Broodlord case should be repeated in Area mode, where it is still offered. A last case should call SelectAction directly with no enemy in range, to hold the two entry points to the same answer.

@@ -2,8 +2,10 @@
  * Offers, targets and launches Psychic Storm for a Faction1 Librarian in Target or Area mode,
  * given as the first argument. Candidate tiles come from a box around the unit, sized by the range
  * for that mode. Target mode keeps tiles with non-Broodlord enemies; Area mode keeps tiles without
- * a Faction1 unit. SelectAction stores the mode and fills usableTiles, and PerformAction and the
- * confirmation handlers use both afterwards. Every confirmation is forwarded to the event subview.
+ * a Faction1 unit. Either mode is offered only when one of the tiles it keeps holds an enemy, so an
+ * Area storm over nothing but empty tiles cannot be chosen. SelectAction stores the mode and fills
+ * usableTiles, and PerformAction and the confirmation handlers use both afterwards. Every
+ * confirmation is forwarded to the event subview.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,36 +18,52 @@
 {
     private PsychicAttackType attackType;
 
+    private ArrayList GetTilesInRange(SHUnit unit, PsychicAttackType attack)
+    {
+        // Area mode uses AreaAttackRange and Target mode uses TargetAttackRange, so the two modes
+        // can search boxes of different sizes.
+        return SHModel.Instance.GetTilesInBoxRange(unit.SafeTile, attack == PsychicAttackType.Area ? PsychicStormAction.AreaAttackRange : PsychicStormAction.TargetAttackRange);
+    }
+
+    private bool HoldsEnemy(SHUnit unit, SHTileModel tile)
+    {
+        return !tile.IsEmpty() && tile.Unit.IsEnemy(unit);
+    }
+
+    // The rule for a single tile. GetAvailableTiles and HasStormTarget both use it, so the offer
+    // and the selection cannot disagree about which tiles a mode accepts.
+    private bool IsStormTile(SHUnit unit, SHTileModel tile, PsychicAttackType attack)
+    {
+        if (!tile.IsGame)
+            return false;
+        if (attack == PsychicAttackType.Target)
+            return HoldsEnemy(unit, tile) && tile.Unit.ClassID != UnitClassID.Broodlord;
+        // Empty tiles stay available in Area mode; only tiles holding a Faction1 unit are
+        // dropped.
+        return tile.IsEmpty() || tile.Unit.Faction != UnitFaction.Faction1;
+    }
+
     private List<SHTileModel> GetAvailableTiles(SHUnit unit, PsychicAttackType attack)
     {
         List<SHTileModel> tiles = new List<SHTileModel>();
-        // Area mode uses AreaAttackRange and Target mode uses TargetAttackRange, so the two modes
-        // can search boxes of different sizes.
-        ArrayList losTiles = SHModel.Instance.GetTilesInBoxRange(unit.SafeTile, attack == PsychicAttackType.Area? PsychicStormAction.AreaAttackRange:PsychicStormAction.TargetAttackRange);
-        foreach (SHTileModel tile in losTiles)
+        foreach (SHTileModel tile in GetTilesInRange(unit, attack))
         {
-            if (!tile.IsGame)
-                continue;
-            if (attack == PsychicAttackType.Target)
-            {
-                if (tile.IsEmpty())
-                    continue;
-                SHUnit lUnit = tile.Unit;
-                if (!lUnit.IsEnemy(unit))
-                    continue;
-                if (lUnit.ClassID == UnitClassID.Broodlord)
-                    continue;
-            }
-            else
-            {
-                // Empty tiles stay available in Area mode; only tiles holding a Faction1 unit are
-                // dropped.
-                if (tile.IsEmpty() != true && tile.Unit.Faction == UnitFaction.Faction1)
-                    continue;
-            }
-            tiles.Add(tile);
+            if (IsStormTile(unit, tile, attack))
+                tiles.Add(tile);
         }
         return tiles;
+    }
+
+    // True when at least one tile the mode accepts holds an enemy. Target mode accepts only such
+    // tiles, but Area mode also accepts empty ones, which give no reason to launch the storm.
+    private bool HasStormTarget(SHUnit unit, PsychicAttackType attack)
+    {
+        foreach (SHTileModel tile in GetTilesInRange(unit, attack))
+        {
+            if (IsStormTile(unit, tile, attack) && HoldsEnemy(unit, tile))
+                return true;
+        }
+        return false;
     }
 
     public override bool IsAvaliable(params object[] args)
@@ -63,8 +81,8 @@
             return false;
         if (unit.PsiPoints < GameConstants.PsychicStormPsiCost)
             return false;
-        // With no candidate tile in range, the power is not offered in that mode.
-        if (GetAvailableTiles(unit, attackType).Count == 0)
+        // With no enemy on a candidate tile in range, the power is not offered in that mode.
+        if (!HasStormTarget(unit, attackType))
             return false;
         return true;
     }
@@ -83,13 +101,16 @@
         // preview with the mode the player chose.
         attackType = (PsychicAttackType)args[0];
         SHUnit unit = SHTurnController.Instance.GetCurrentUnit();
+        // Same condition as in IsAvaliable: with no enemy to hit, usableTiles stays empty and no
+        // tile is shown.
+        if (!HasStormTarget(unit, attackType))
+            return;
         List<SHTileModel> tiles = GetAvailableTiles(unit, attackType);
         foreach (SHTileModel tile in tiles)
         {
             usableTiles.Add(tile);
         }
-        if (tiles.Count > 0)
-            ViewManager.Instance.SelectBattleTiles(unit, tiles);
+        ViewManager.Instance.SelectBattleTiles(unit, tiles);
     }
 
     public override bool CanDefault()
